The MidSize2210 definitions describe the same hardware settings twice, once as DS789 failure class flags and once as latch commands, but nothing connects the two. Code that has a failure class or a DS749 channel number has to pick the matching latch value by hand, and a wrong pick drives the wrong relay. We want these definitions to answer that themselves, covering failure condition, high rail potential and DS749 channel. Contradictory flags and channel numbers outside 1 to 10 should be rejected. The latch values should also show how they are composed. Every existing constant must keep its name and value.

The class is a table of integer constants, and it holds two vocabularies for one subject. The `FAILURE_CLASS_FIU_DS_789_*` constants are single-bit flags that describe what the fault should be, for example `FAILURE_CLASS_FIU_DS_789_OPEN_CIRCUIT` with 0x10. The `MF_DS789_SET_LATCH_*` constants are the values for the hardware, for example `MF_DS789_SET_LATCH_OPEN_CIRCUIT` with 160. The two sides belong together only by the similarity of their names. No code in the class leads from one to the other.

That leaves the translation to whoever uses the constants. Both sides are plain `int`, so the compiler cannot help when a flag is used where a latch command is needed, or when potential 4 is paired with the command for potential 1. Such a mistake switches a relay that nobody asked for. The knowledge needed to avoid it is knowledge about this card, so I want it to live next to the constants.

The latch values have a second weakness, which is that their structure is hidden. The DS789 values are written as sums such as `0x80 + 0x60 + 0xf`, while the DS749 values are finished numbers such as `0x000000e0`. Yet `MF_DS749_SET_LATCH_FAILURE_CONDITION_GND` and `MF_DS789_SET_LATCH_SHORTED_TO_GND` are both 224. The broken wire and open circuit values are both 160, and the two values for a short to Ubat are both 192.

Taken together, the sums show a regular layout. Every latch command contains 0x80. Bits 5 and 6 hold a selection of 0x20, 0x40 or 0x60, or nothing. The low five bits hold an address, and the potential commands use 0x0f for potentials 0 to 2 and 0x10 for potentials 3 to 5. I give these parts private names and build the public constants from them.

I keep the names of the selection values neutral, as `LATCH_SELECT_1` to `LATCH_SELECT_3`, because the same bits mean different things in different places. In a channel condition 0x60 stands for a short to GND, but in `MF_DS789_SET_LATCH_POTENTIAL_0` it picks the first of three potentials. A name containing GND would be wrong in the second case. A short comment above the parts explains both meanings once.

The public constants stay `const int`, because code elsewhere may use them as case labels or in other constant expressions. Replacing them with enums would give better type checking, but it would force casts on every existing user. The sums over private constants are still constant expressions, so nothing changes for users. `MF_DS789_SET_LATCH_POTENTIAL_3`, for instance, becomes 0x80 plus 0x60 plus 0x10, which is still 240.

For the DS789 translation I use two methods, because a failure class answers two questions. `GetDS789ConditionLatch` looks only at the open circuit, GND and high rail flags, and `GetDS789PotentialLatch` looks only at the six potential flags. The commands for the two answers are different values, so a single combined return value would have to invent a packing that the hardware constants do not have. Each method masks the flags of its own group and ignores all other bits, so a complete failure class can be passed to both.

I write the translation as a `switch` from named flag to named command. It would be possible to calculate a potential command from the bit position, since the values follow a pattern. However, the selection runs downwards from 0x60 to 0x20 while the potential number rises, and the address changes after potential 2. A formula for that is short but hard to check, whereas the `switch` can be read against the names directly.

As an example, take a failure class made of `FAILURE_CLASS_FIU_DS_789_SHORTED_TO_HIGH_RAIL` and `FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_5`, where the second flag is 0x400. With the present constants a caller has to know that the matching commands are 192 and 176, and has to write that choice out. With the new methods, `GetDS789ConditionLatch` returns 192 and `GetDS789PotentialLatch` returns 176 for the same argument.

An empty group needs a defined answer. If no condition flag is set, the condition method returns `MF_MIDSIZE2210_SET_LATCH_NORMAL_CONDITION`, which is 128. If no potential flag is set, the potential method returns `MF_DS789_SET_LATCH_NOT_CONNECTED`, which is 143 and is described as idle. A failure class of plain `FAILURE_CLASS_FIU_DS_789_OPEN_CIRCUIT` therefore gives 160 for the condition and 143 for the potential.

More than one flag in a group is a contradiction, because each command carries only one selection. Choosing the first match would silently switch something different from what the failure class says, so both methods throw an `ArgumentException` in that case. The `default` branch covers this naturally, since after masking every remaining value is a combination of several flags.

The DS749 side needs less. Its channel codes are one constant per channel, with `MF_DS749_SET_LATCH_CHANNEL_10` at 0x18, which is 24. `GetDS749ChannelLatch` adds the distance from channel 1 to `MF_DS749_SET_LATCH_CHANNEL_1`, so channel 10 gives 15 plus 9, again 24. This relies on the ten codes being consecutive. Channel 0 or 11 would fall outside the codes and could yield a value with another meaning, so those numbers cause an `ArgumentOutOfRangeException`. The bounds are public constants, because a caller that iterates over the channels needs the same limits.

One limit I leave as it is. `MF_DS789_SET_LATCH_NOT_CONNECTED` addresses 0x0f, while potentials 3 to 5 are selected through 0x10, and no separate idle command for 0x10 stands beside it. Whether the hardware needs one has to be checked against the card itself, and I do not want to guess a relay command. I also do not add a channel to the DS789 condition command, whose low five bits are zero; the calling code probably supplies the channel there.

Tests should first pin every recomposed constant to its decimal value, because those numbers go to the hardware. They should then compare all ten channel numbers with their named constants and check that 0 and 11 are rejected. For the DS789, each single flag should give its named command and an empty group should give 128 or 143. Two flags of the same group should throw, and a bit outside the group should not affect the result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.XIL.Testbench.EESPort.Core.HardwareLayer
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
 	internal static class MidSize2210Flags
 	{
+		// Layout of a latch command: 0x80 + selection (bits 5 and 6) + latch address (bits 0 to 4).
+		// For a channel, the selection is the failure condition: open line, short to Ubat or short to GND.
+		// For the two DS789 potential latches, the selection picks one of three potentials.
+		private const int LATCH_COMMAND = 0x80;
+		private const int LATCH_SELECT_NONE = 0x00;
+		private const int LATCH_SELECT_1 = 0x20;
+		private const int LATCH_SELECT_2 = 0x40;
+		private const int LATCH_SELECT_3 = 0x60;
+		private const int LATCH_POTENTIALS_0_TO_2 = 0x0f;
+		private const int LATCH_POTENTIALS_3_TO_5 = 0x10;
+
 		///<summary>
 		/// Define an ID
 		///</summary>
@@ -26,22 +39,22 @@
 		///<summary>
 		///Normal condition of the system
 		///</summary>
-		public const int MF_DS749_SET_LATCH_NORMAL_CONDITION = 0x00000080;// 128
+		public const int MF_DS749_SET_LATCH_NORMAL_CONDITION = LATCH_COMMAND + LATCH_SELECT_NONE; // 128
 
 		///<summary>
 		///Open line 
 		///</summary>
-		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_BROKEN_WIRE = 0x000000a0;// 160
+		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_BROKEN_WIRE = LATCH_COMMAND + LATCH_SELECT_1; // 160
 
 		///<summary>
 		///Short to Ubat 
 		///</summary>
-		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_UBAT = 0x000000c0;// 192
+		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_UBAT = LATCH_COMMAND + LATCH_SELECT_2; // 192
 
 		///<summary>
 		///Short to GND 
 		///</summary>
-		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_GND = 0x000000e0;// 224
+		public const int MF_DS749_SET_LATCH_FAILURE_CONDITION_GND = LATCH_COMMAND + LATCH_SELECT_3; // 224
 
 		///<summary>
 		///Define which channel is affected by the failure condition (unsigned 8 Bit integer)
@@ -93,6 +106,16 @@
 		///</summary>
 		public const int MF_DS749_SET_LATCH_CHANNEL_10 = 0x18;// 24
 
+		///<summary>
+		///Lowest channel number of a DS749
+		///</summary>
+		public const int MIN_DS749_CHANNEL_NUMBER = 1;
+
+		///<summary>
+		///Highest channel number of a DS749
+		///</summary>
+		public const int MAX_DS749_CHANNEL_NUMBER = 10;
+
 		/// <summary>
 		/// DS789: Shorted to high rail
 		/// </summary>
@@ -109,6 +132,14 @@
 		public const int FAILURE_CLASS_FIU_DS_789_OPEN_CIRCUIT = 0x00000010;
 
 		/// <summary>
+		/// All flags of a DS789 failure class that describe the failure condition
+		/// </summary>
+		private const int FAILURE_CLASS_FIU_DS_789_CONDITION_MASK =
+			FAILURE_CLASS_FIU_DS_789_SHORTED_TO_HIGH_RAIL |
+			FAILURE_CLASS_FIU_DS_789_SHORTED_TO_GND |
+			FAILURE_CLASS_FIU_DS_789_OPEN_CIRCUIT;
+
+		/// <summary>
 		/// Select potential 0
 		///</summary>
 		public const int FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_0 = 0x00000020;
@@ -138,63 +169,74 @@
 		///</summary>
 		public const int FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_5 = 0x00000400;
 
+		/// <summary>
+		/// All flags of a DS789 failure class that select a potential
+		/// </summary>
+		private const int FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_MASK =
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_0 |
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_1 |
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_2 |
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_3 |
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_4 |
+			FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_5;
+
 
 		///<summary>
 		///Normal condition: all channels opened!
 		///</summary>
-		public const int MF_MIDSIZE2210_SET_LATCH_NORMAL_CONDITION = 0x00000080; // 128;
+		public const int MF_MIDSIZE2210_SET_LATCH_NORMAL_CONDITION = LATCH_COMMAND + LATCH_SELECT_NONE; // 128
 
 
 		///<summary>
 		///Open line 
 		///</summary>
-		public const int MF_DS789_SET_LATCH_OPEN_CIRCUIT = 0x80 + 0x20; // 160;
+		public const int MF_DS789_SET_LATCH_OPEN_CIRCUIT = LATCH_COMMAND + LATCH_SELECT_1; // 160
 
 		///<summary>
 		///Short to GND 
 		///</summary>
 		///<remarks>Hardware GND usually!</remarks>
-		public const int MF_DS789_SET_LATCH_SHORTED_TO_GND = 0x80 + 0x60; // 224;
+		public const int MF_DS789_SET_LATCH_SHORTED_TO_GND = LATCH_COMMAND + LATCH_SELECT_3; // 224
 
 		///<summary>
 		///Short to Ubat 
 		///</summary>
 		///<remarks>Hardware VCC usually!</remarks>
-		public const int MF_DS789_SET_LATCH_SHORTED_TO_HIGH_RAIL = 0x80 + 0x40; // 192;
+		public const int MF_DS789_SET_LATCH_SHORTED_TO_HIGH_RAIL = LATCH_COMMAND + LATCH_SELECT_2; // 192
 
 		///<summary>
 		///Idle!
 		///</summary>
-		public const int MF_DS789_SET_LATCH_NOT_CONNECTED = 0x80 + 0xf; // 143;
+		public const int MF_DS789_SET_LATCH_NOT_CONNECTED = LATCH_COMMAND + LATCH_SELECT_NONE + LATCH_POTENTIALS_0_TO_2; // 143
 
 		///<summary>
 		///Select potential 0 
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_0 = 0x80 + 0x60 + 0xf; // 239;
+		public const int MF_DS789_SET_LATCH_POTENTIAL_0 = LATCH_COMMAND + LATCH_SELECT_3 + LATCH_POTENTIALS_0_TO_2; // 239
 
 		///<summary>
 		///Select potential 1 
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_1 = 0x80 + 0x40 + 0xf; // 207;		
+		public const int MF_DS789_SET_LATCH_POTENTIAL_1 = LATCH_COMMAND + LATCH_SELECT_2 + LATCH_POTENTIALS_0_TO_2; // 207
 
 		///<summary>
 		///Select potential 2
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_2 = 0x80 + 0x20 + 0xf; // 175;		
+		public const int MF_DS789_SET_LATCH_POTENTIAL_2 = LATCH_COMMAND + LATCH_SELECT_1 + LATCH_POTENTIALS_0_TO_2; // 175
 
 		///<summary>
 		///Select potential 3
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_3 = 0x80 + 0x60 + 0x10; //240;	
+		public const int MF_DS789_SET_LATCH_POTENTIAL_3 = LATCH_COMMAND + LATCH_SELECT_3 + LATCH_POTENTIALS_3_TO_5; // 240
 
 		///<summary>
 		///Select potential 4
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_4 = 0x80 + 0x40 + 0x10; // 208;	
+		public const int MF_DS789_SET_LATCH_POTENTIAL_4 = LATCH_COMMAND + LATCH_SELECT_2 + LATCH_POTENTIALS_3_TO_5; // 208
 		///<summary>
 		///Select potential 5
 		///</summary>
-		public const int MF_DS789_SET_LATCH_POTENTIAL_5 = 0x80 + 0x20 + 0x10; // 176;	
+		public const int MF_DS789_SET_LATCH_POTENTIAL_5 = LATCH_COMMAND + LATCH_SELECT_1 + LATCH_POTENTIALS_3_TO_5; // 176
 
 		///<summary>
 		///Only one byte is currently used!
@@ -205,5 +247,66 @@
 		///Only one byte is currently used!
 		///</summary>
 		public const int MAX_FIU_MODULE_ID = 0x0000007F;
+
+		///<summary>
+		///Get the latch code of a DS749 channel (channel numbers start with 1)
+		///</summary>
+		public static int GetDS749ChannelLatch(int channelNumber)
+		{
+			if (channelNumber < MIN_DS749_CHANNEL_NUMBER || channelNumber > MAX_DS749_CHANNEL_NUMBER)
+			{
+				throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "A DS749 has no such channel.");
+			}
+
+			return MF_DS749_SET_LATCH_CHANNEL_1 + (channelNumber - MIN_DS749_CHANNEL_NUMBER);
+		}
+
+		///<summary>
+		///Get the latch command for the failure condition of a DS789 failure class.
+		///All other flags are ignored; without a failure condition it is the normal condition.
+		///</summary>
+		public static int GetDS789ConditionLatch(int failureClass)
+		{
+			switch (failureClass & FAILURE_CLASS_FIU_DS_789_CONDITION_MASK)
+			{
+				case 0:
+					return MF_MIDSIZE2210_SET_LATCH_NORMAL_CONDITION;
+				case FAILURE_CLASS_FIU_DS_789_OPEN_CIRCUIT:
+					return MF_DS789_SET_LATCH_OPEN_CIRCUIT;
+				case FAILURE_CLASS_FIU_DS_789_SHORTED_TO_GND:
+					return MF_DS789_SET_LATCH_SHORTED_TO_GND;
+				case FAILURE_CLASS_FIU_DS_789_SHORTED_TO_HIGH_RAIL:
+					return MF_DS789_SET_LATCH_SHORTED_TO_HIGH_RAIL;
+				default:
+					throw new ArgumentException("Only one DS789 failure condition can be set.", "failureClass");
+			}
+		}
+
+		///<summary>
+		///Get the latch command for the potential selected by a DS789 failure class.
+		///All other flags are ignored; without a selected potential it is the idle command.
+		///</summary>
+		public static int GetDS789PotentialLatch(int failureClass)
+		{
+			switch (failureClass & FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_MASK)
+			{
+				case 0:
+					return MF_DS789_SET_LATCH_NOT_CONNECTED;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_0:
+					return MF_DS789_SET_LATCH_POTENTIAL_0;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_1:
+					return MF_DS789_SET_LATCH_POTENTIAL_1;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_2:
+					return MF_DS789_SET_LATCH_POTENTIAL_2;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_3:
+					return MF_DS789_SET_LATCH_POTENTIAL_3;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_4:
+					return MF_DS789_SET_LATCH_POTENTIAL_4;
+				case FAILURE_CLASS_FIU_DS_789_HIGH_RAIL_POTENTIAL_5:
+					return MF_DS789_SET_LATCH_POTENTIAL_5;
+				default:
+					throw new ArgumentException("Only one DS789 potential can be selected.", "failureClass");
+			}
+		}
 	}
 }
